The scene builders hard-code their sizes. There are five sticker prefabs, three tutorial pages and three tutorial pop-up steps. The sticker count is also written twice, once in the prefab loop and once as the grid's icon count, and the two must be kept in step by hand. Trying the player with more or fewer stickers or tutorial steps means editing the builder. These sizes should be overridable from the environment, as the site image address already is. Unset variables must keep today's 5, 3 and 3. A value that is not a positive whole number should fail loudly instead of building an odd scene.

Today the Game builder registers sticker prefabs in a loop that runs for i from 1 to 5. Each prefab is named with i.ToString("000"), which gives Prefabs/001 to Prefabs/005. Further down, the grid's PopulateScrollStickers gets HowManyIcons = 5. Those two fives mean the same thing, but nothing ties them together. If someone changes one, the grid probably asks for icons whose prefabs were never registered, or registers prefabs that no icon shows. The Init builder has the same kind of fixed size in its tutorial page loop, i from 1 to 3. The TutorialPopUp in Game gets a hand-written list of three AnimContainer entries, Step1 to Step3, each with AnimLength 2.

The file already reads one setting from the environment. The site image address comes from SITE_IMAGE_URL, with a local default when it is unset. That is the natural model here. A tester who wants to see the player with eight stickers, or a single tutorial page, sets a variable and runs. The builder stays as it is, and with nothing set the scenes come out exactly as they do now.

I keep it to three variables: STICKER_COUNT, TUTORIAL_PAGES and TUTORIAL_STEPS, with defaults 5, 3 and 3. I also thought about making the page Length and the AnimLength configurable. I leave them alone because they are a different kind of knob, a duration rather than a size. The task is about how much content each builder makes.

All three variables need one small shared reader. It takes the variable name and the fallback, and returns the fallback when GetEnvironmentVariable gives null. Otherwise it parses the text with int.TryParse and accepts only values of 1 or more. Anything else throws an ArgumentException that names the variable and quotes the offending text. I choose throwing over quietly falling back. A typo like STICKER_COUNT=8x would otherwise build a five-sticker scene, and the tester would think the override worked. Zero and negatives are rejected too. A grid with no icons, or a ShowObjectSequance with an empty page list, is probably not something those scripts expect, and a scene with nothing in it is never what someone setting the variable wants. The helper sits next to Set at the bottom of the class, in the same expression-light style. System is already imported for Environment, so no new using is needed.

For the stickers, I read the count once into a local stickerCount and use it both as the loop bound and as populate.HowManyIcons. That is the main gain beyond configurability. The two numbers can no longer drift apart, because there is only one. It is probably the same index range PopulateScrollStickers uses to find Prefabs/001 onward, but that depends on how the script loads its icons, which still has to be checked. With the default it does no harm either way.

The comment inside the loop says the format gives 001 to 005. That stays true only for the default, so I rewrite it. The format pads to three digits, so the default five load as Prefabs/001 to Prefabs/005. From 1000 upward, ToString("000") does not truncate; it simply yields "1000", a four-digit name. That is worth saying so nobody expects wrapping or an error.

The order of reads in Game matters a little. TUTORIAL_STEPS is used far down the builder, after most of the UI has been made. If I read it there and it were malformed, the exception would leave a half-built scene of roots. How Engine.Step handles an exception thrown from a builder still has to be checked, but a half-built scene is worse than none. So I read both STICKER_COUNT and TUTORIAL_STEPS at the very top of Game, before any GameObject exists. A bad value then fails before anything is built. Init has only one count, and I read it just before the page loop. Only the Tutorial root and its ShowObjectSequance exist by then. I could hoist it above them, but it sits more readably beside the loop it bounds, and Init builds little. On reflection, the same failure argument applies there, so I still keep the read ahead of the pages themselves.

The pop-up steps turn from a collection initializer into a loop. It builds "Step" + i with AnimLength 2 for i from 1 to stepCount, and then assigns the list as Container. The evaluation order barely changes. Before, AddComponent ran first and then the initializer built the list. Now the list is built first and then AddComponent runs. Either way the component is created before Container is set. TutorialPopUp is made inactive, so PlayAnimationSequance does not wake until it is shown anyway. With the default of 3 the list is identical: Step1, Step2, Step3, each 2.

Here is a concrete case. With no variables set, Init makes Page1 to Page3 under Tutorial. Game registers Prefabs/001 to Prefabs/005, gives the grid HowManyIcons 5, and plays Step1 to Step3, exactly as now. With STICKER_COUNT=8, the present code ignores the variable and still registers five prefabs and five icons. The new code registers Prefabs/001 to Prefabs/008 and sets HowManyIcons to 8.

A second case: with TUTORIAL_STEPS=abc, the present code builds the normal scene. The new code throws before Game creates anything, with the message TUTORIAL_STEPS must be a positive whole number, not "abc". TUTORIAL_PAGES=0 also throws, from Init, before any page is made. TUTORIAL_PAGES=" 2 " is accepted as 2, because int.TryParse with default styles allows surrounding white space. A leading plus sign is accepted the same way.

The variables are read each time a builder runs, not cached in static fields. Program assigns Scenes.Init and Scenes.Game as builders 0 and 1, so the scene manager calls them whenever it loads a scene. Reading at build time keeps them as plain functions of the environment, like the SITE_IMAGE_URL read. The builder signatures do not change, so those assignments compile as before.

I also update the class summary to name the three variables and their defaults, so someone reading the top of the class finds them without scanning both builders. The file header line about placeholder art gains a short note that sizes can come from the environment. Other comments stay accurate as they are: the Init comment about each page being inactive still holds for however many pages there are, and the comment about the stub camera and drag coordinates does not depend on counts.

A test should pin down several things. With no variables set, the built scenes must match today's: three pages, five prefabs named 001 to 005, HowManyIcons 5, three steps named Step1 to Step3. With STICKER_COUNT=8, Resources should hold Prefabs/008 and HowManyIcons should equal 8. With TUTORIAL_STEPS=abc, loading Game should throw ArgumentException, and no Game root should have been created before the throw. A value of 0 must throw for each variable.

@@ -1,5 +1,6 @@
 // The app's two scenes, built in code from the real scripts with the fields the editor sets.
 // Placeholder art: empty objects, renderers without images.
+// How many stickers, tutorial pages and tutorial steps they hold can come from the environment.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -10,6 +11,8 @@
 /// <summary>
 /// A null parent makes a scene root, and Engine.Step destroys every root with its children when
 /// another scene loads.
+/// The builders read STICKER_COUNT, TUTORIAL_PAGES and TUTORIAL_STEPS each time they run; when a
+/// variable is unset they use the editor's 5, 3 and 3.
 /// </summary>
 public static class Scenes
 {
@@ -52,7 +55,10 @@
         var tutorial = Go("Tutorial", null, false);
         var pages = tutorial.AddComponent<ShowObjectSequance>();
         pages.objecttodisplay = new List<ShowObjectSequance.ObjectToDisplay>();
-        for (var i = 1; i <= 3; i++)
+        // TUTORIAL_PAGES, 3 when unset, sets how many pages there are; they are named Page1 up to
+        // the count.
+        var pageCount = Count("TUTORIAL_PAGES", 3);
+        for (var i = 1; i <= pageCount; i++)
             pages.objecttodisplay.Add(new ShowObjectSequance.ObjectToDisplay { Object = Go("Page" + i, tutorial, false), Length = 2 });
         // AddComponent wakes the script at once, so InitManager's Awake runs before the four
         // fields below are set. Its Start waits for the next Engine.Step, when they are all in
@@ -66,9 +72,16 @@
 
     public static void Game()
     {
-        for (var i = 1; i <= 5; i++)
+        // Both counts are read before anything is built, so a bad value fails before the scene is
+        // half made. STICKER_COUNT, 5 when unset, sets how many sticker prefabs are registered. The
+        // grid below is given the same number, so the icons and the prefabs cannot disagree.
+        // TUTORIAL_STEPS, 3 when unset, sets how many steps the tutorial pop-up plays.
+        var stickerCount = Count("STICKER_COUNT", 5);
+        var stepCount = Count("TUTORIAL_STEPS", 3);
+        for (var i = 1; i <= stickerCount; i++)
         {
-            // The format gives 001 to 005, so the prefabs load as Prefabs/001 to Prefabs/005.
+            // The format pads to three digits, so the default five load as Prefabs/001 to
+            // Prefabs/005; from 1000 on the name just grows a fourth digit.
             var prefab = Go(i.ToString("000"));
             Part(Go("Sticker", prefab), true).AddComponent<ObjectTouchControler>().TransformParent = prefab;
             // Registering takes the prefab and its children out of Engine.objects, so they never
@@ -108,7 +121,7 @@
         var populate = grid.AddComponent<PopulateScrollStickers>();
         populate.IconTmp = icon;
         populate.uiGrid = grid.AddComponent<UIGrid>();
-        populate.HowManyIcons = 5;
+        populate.HowManyIcons = stickerCount;
         Go("Delete", edit).AddComponent<DestroySelectedItem>();
 
         var uiManager = Go("UiManager").AddComponent<UiManager>();
@@ -169,12 +182,11 @@
         gm.getImageUrl.gameManager = gm;
 
         gm.TutorialPopUp.AddComponent<Animator>();
-        gm.TutorialPopUp.AddComponent<PlayAnimationSequance>().Container = new List<PlayAnimationSequance.AnimContainer>
-        {
-            new PlayAnimationSequance.AnimContainer { AnimToPlay = "Step1", AnimLength = 2 },
-            new PlayAnimationSequance.AnimContainer { AnimToPlay = "Step2", AnimLength = 2 },
-            new PlayAnimationSequance.AnimContainer { AnimToPlay = "Step3", AnimLength = 2 },
-        };
+        // The steps are named Step1 up to stepCount, each 2 long.
+        var steps = new List<PlayAnimationSequance.AnimContainer>();
+        for (var i = 1; i <= stepCount; i++)
+            steps.Add(new PlayAnimationSequance.AnimContainer { AnimToPlay = "Step" + i, AnimLength = 2 });
+        gm.TutorialPopUp.AddComponent<PlayAnimationSequance>().Container = steps;
 
         var settings = Go("SettingsButton", arUI).AddComponent<HideOnClick>();
         settings.ObjectToShow = new[] { gm.Settings };
@@ -189,4 +201,16 @@
     // A private field that the editor sets ([SerializeField]).
     static void Set(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+
+    // A count from the environment, or the fallback when the variable is unset. A value that is
+    // not a positive whole number throws, so a typo does not silently build a different scene.
+    static int Count(string variable, int fallback)
+    {
+        var text = Environment.GetEnvironmentVariable(variable);
+        if (text == null)
+            return fallback;
+        if (!int.TryParse(text, out var count) || count < 1)
+            throw new ArgumentException(variable + " must be a positive whole number, not \"" + text + "\"");
+        return count;
+    }
 }
